The original direction setting can claim to be editable and grayed out at the same time. Code that checks AllowEdit before GrayOut then treats it as editable, so graying out a setting that was editable has no effect on the panel.

The two should never both read true, and the most recent request should win. Graying out an editable setting makes AllowEdit read false, and allowing editing on a grayed-out setting makes GrayOut read false. Clearing GrayOut should bring back the editability set before. Visible, the defaults and all other combinations stay as they are.

AllowEdit is a plain wrapper today: the getter returns m_AllowEdit and the setter stores whatever it is given, without looking at m_GrayOut. The GrayOut setter is just as isolated and only stores its value. Nothing ties the two together, although they describe one thing, namely how the user may interact with this setting on the panel. A control that is grayed out cannot also be open for editing, yet the object will happily say that it is both.

That matters because of how these settings are consumed. The code that turns settings into a request tests Visible, then AllowEdit, and only in the else branch GrayOut. I know that pattern from the conversion code in general; that the original direction setting goes through the same order is probably so, and worth a quick check. With that order, AllowEdit being true means GrayOut is never consulted, so the caller's wish to gray out the control is silently dropped.

Take an application that sets Visible to true, AllowEdit to true, and later GrayOut to true because some other choice makes the direction irrelevant. Under the present lines AllowEdit still reads true and GrayOut reads true, and a consumer that asks for AllowEdit first presents an editable control. With the new lines AllowEdit reads false, because the getter returns m_AllowEdit && !m_GrayOut, while GrayOut reads true. The same consumer now falls through to the GrayOut branch, which is what the application asked for.

The opposite order needs care. If a setting arrives grayed out and the application then assigns AllowEdit = true, both flags read true today and the AllowEdit-first consumer treats it as editable. That outcome is right and must survive. If I only masked the getter with GrayOut, this assignment would appear to do nothing, and an application that opens up a grayed-out setting would stop working. So the AllowEdit setter also clears m_GrayOut when the value is true. AllowEdit then reads true and GrayOut reads false, and the consumer's result is the same as before.

One alternative is to make the setters fully symmetric, with GrayOut = true also resetting m_AllowEdit. It is simple, but it loses information. A caller that grays the control out for a while and then assigns GrayOut = false gets AllowEdit back as true today; with a destructive setter it would end up with a setting that is neither grayed out nor editable. Keeping m_AllowEdit untouched in the GrayOut setter and masking it on read avoids that. Collapsing both flags into a single state field has the same weakness unless it also remembers the earlier permission, which is just the second flag again.

Another option is to throw when the two contradict each other. I reject it because the order of assignments would suddenly matter to callers in a harsh way: code that legitimately moves from editable to grayed out in one assignment would fail. Changing the consumer to test GrayOut first would not do either, since it would break the case where AllowEdit is assigned last, and any other reader of the object would still see two contradictory answers.

Assigning false needs no special handling. AllowEdit = false stores false and leaves m_GrayOut alone, so a grayed-out setting stays grayed out, and clearing GrayOut afterwards leaves it not editable. GrayOut = false on a setting that was never grayed out changes nothing. Both flags false remains a legal state, the visible but fixed one. Copying the two properties from one object to another works in either order, because the values read can no longer both be true; the copy only lacks the permission remembered under a gray-out, which the public properties do not expose.

The code that builds this setting from an incoming request assigns the same flags. It most likely sets AllowEdit and GrayOut to true in separate branches, in which case it gets what it gets today. If there were a path that sets both, the later assignment would now decide, so that is the one thing I want to confirm there. Visible stays independent: hiding is tested before either flag, so there is no contradiction to resolve.

Some comments have to follow the behaviour. The field comment on m_AllowEdit says the setting can be edited when it is true, which stops being accurate once the field holds a permission that a gray-out may suspend. The two property comments should state the side effect, since a setter that changes what another property reads is surprising if undocumented. A short remark on the class gives the overall rule in one place.

A test should pin down the four transitions that carry the meaning. AllowEdit = true then GrayOut = true gives false and true. GrayOut = true then AllowEdit = true gives true and false. Graying out an editable setting and then clearing GrayOut gives AllowEdit true again. Assigning AllowEdit = false during the gray-out keeps GrayOut true, and after GrayOut is cleared AllowEdit still reads false.

@@ -4,6 +4,12 @@
     /// The setting informatino control of "OrientalDirection" 
     /// on Scan Pdf Settings screen of SequencePanelLayout.
     /// </summary>
+    /// <remarks>
+    /// "AllowEdit" and "GrayOut" are never "true" at the same time.
+    /// The one which was set to "true" last takes effect:
+    /// a grayed out setting cannot be edited,
+    /// and a setting which is made editable is no longer grayed out.
+    /// </remarks>
     public class ScanOriginalDirectionSetting
     {
         /// <summary>
@@ -11,7 +17,8 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanOriginalDirectionType m_Default;
         /// <summary>
-        /// "true" if this setting can be edited.
+        /// "true" if this setting can be edited while it is not grayed out.
+        /// The value is kept during grayout, so that it applies again afterwards.
         /// </summary>
         private bool m_AllowEdit;
         /// <summary>
@@ -57,15 +64,26 @@
         /// <summary>
         /// Gets or sets "AllowEdit" of this setting.
         /// </summary>
+        /// <remarks>
+        /// Always "false" while this setting is grayed out.
+        /// Setting "true" also cancels "GrayOut".
+        /// Setting "false" does not affect "GrayOut".
+        /// </remarks>
         public bool AllowEdit
         {
             get
             {
-                return m_AllowEdit;
+                // A grayed out setting must not be reported as editable.
+                return m_AllowEdit && !m_GrayOut;
             }
             set
             {
                 m_AllowEdit = value;
+                if (value)
+                {
+                    // The latest request wins, an editable setting is not grayed out.
+                    m_GrayOut = false;
+                }
             }
         }
         /// <summary>
@@ -85,6 +103,10 @@
         /// <summary>
         /// Gets or sets "GrayOut" of this setting.
         /// </summary>
+        /// <remarks>
+        /// While this is "true", "AllowEdit" is "false".
+        /// Setting "false" makes the previous "AllowEdit" effective again.
+        /// </remarks>
         public bool GrayOut
         {
             get
@@ -93,6 +115,8 @@
             }
             set
             {
+                // m_AllowEdit is left as it is on purpose,
+                // so that it can be restored when the grayout is cancelled.
                 m_GrayOut = value;
             }
         }
